The auto-fitting label does not react when its padding changes. The text is fitted to the padded area and placed inside it, yet after a new Padding value the label keeps the old font size and the old position until its size, font or text happens to change. Setting the alignment on a fresh label is also fragile, because a position is asked for before any font has been fitted. The label should always show text fitted and placed for its current size, font, text, padding and alignment, whatever order those are set in, and ScaledFont should report the matching font.

The label keeps two results, the fitted font in scaledFont and the drawing point in textLocation. The handlers for size, font and text changes rerun RecalculateFont and RecalculateTextLocation, and the alignment handler reruns only the second. Padding feeds both results, since the location is worked out from a rectangle built with Padding.Left, Padding.Top, Padding.Horizontal and Padding.Vertical, and the font is shrunk to fit the padded client area. No handler treats a padding change as a reason to recalculate, so both results go stale.

A small example shows it. Take a label 100 wide and 30 high, no padding, TextAlign set to TopLeft. The location is (0, 0). Setting Padding to 5 on every side should move the text to (5, 5), but textLocation still holds (0, 0) and OnPaint draws there. With MiddleCenter and text measured 40 wide, x is 50 - 20 + 0 = 30. If the left padding becomes 20 and the fitted size happens to stay the same, x should be 40 - 20 + 20 = 40, and today it remains 30.

The font suffers in the same way. If the text measures 90 wide in that label and the horizontal padding rises from 0 to 20, only 80 is available. The old font stays and the text runs past the padded area. In the other direction, taking padding away leaves the text smaller than it needs to be, because the fit always starts from the control's own font size and nothing starts it again.

There is a second hole of the same kind. OnTextAlignChanged goes straight to RecalculateTextLocation, which measures with the scaledFont field. If alignment is the first thing set and no size, font or text event has run, that field is still null and the measurement receives a null font, which probably throws. The ScaledFont property already covers this case by filling the field on demand, but the measurement does not go through it.

The narrowest repair is a fifth handler that repeats the two recalculation calls, plus a switch to ScaledFont in the measurement. That works, but correctness would still rest on each handler calling the right methods in the right order. ScaledFont already suggests a better shape: null means not worked out yet, and reading fills it in. I extend that to the location by making textLocation nullable and reading it through a private TextLocation property. Handlers then only state what is out of date, and the order follows from the reads, because the location asks for ScaledFont while it is being measured.

Two small helpers carry that. InvalidateFont clears the font and the location together, because a location measured with an old font is worthless. InvalidateTextLocation clears only the location, so an alignment change still keeps the fitted font. The second also calls Invalidate, so a repaint is requested explicitly for every kind of change rather than relying on the base label to do it for padding. I keep each call ahead of the base handler, so a subscriber to TextChanged or PaddingChanged that reads ScaledFont gets the font for the new state.

With this in place the first example gives (5, 5): the padding change clears both values, the repaint asks for the font and then the location, and the rectangle starts at the new left and top. The alignment-first case also resolves, since setting TextAlign only clears a location that is already null, and the later read fits a font before measuring with it.

The timing of the work changes, and that deserves a check. Measuring now waits for a paint or a read of ScaledFont instead of happening inside each property assignment. CreateGraphics needs a window handle, so assigning Size, Font or Text no longer brings that handle into being early. The fee dialog and the format editor create their labels in designer code, which probably assigns several properties in a row, so a single fit on first paint should replace several discarded ones. Code that relied on the handle appearing as a side effect would notice, though I think that is unlikely.

The null checks are safe during painting. RecalculateTextLocation assigns the field as its last step, so taking its Value straight afterwards holds. ScaledFont can be filled while the location's own Graphics is open, which only means two short-lived Graphics objects on the same control. I leave replaced fonts undisposed, because ScaledFont is public and a caller may still hold the previous one.

Tests should pin down that ScaledFont shrinks when padding grows enough to crowd the text and returns to its earlier size when the padding is taken away. They should also set TextAlign first on a new label and then read ScaledFont without an exception, and confirm that changing only the alignment returns the same font instance. The drawn position is private, so checking it means rendering the label to a bitmap and comparing where the text begins before and after a padding change.

@@ -1,9 +1,9 @@
 /*
  * Shrinks a label's font until its text fits inside the padded client area, then draws the text
- * itself at a point worked out from TextAlign. Size, font and text changes each rerun
- * RecalculateFont and then RecalculateTextLocation, in that order, because the location is
- * measured with the fitted font. An alignment change reruns only the location. OnPaint reads the
- * two cached fields, scaledFont and textLocation, and draws nothing else.
+ * itself at a point worked out from TextAlign. Size, font, text and padding changes each clear
+ * the fitted font and the location; an alignment change clears only the location. A cleared value
+ * is worked out again when it is next read, the font before the location, because the location is
+ * measured with the fitted font. OnPaint reads both values and draws nothing else.
  */
 using System;
 using System.Drawing;
@@ -14,13 +14,13 @@
     class AutoFitLabel : Label
     {
         /// <summary>
-        /// Top-left point for drawing the text, kept in step with scaledFont by
-        /// RecalculateTextLocation.
+        /// Top-left point for drawing the text. Null while it is out of date; TextLocation fills
+        /// it on demand.
         /// </summary>
-        private PointF textLocation;
+        private PointF? textLocation = null;
         /// <summary>
-        /// Null until the first recalculation; ScaledFont fills it on demand if it is read before
-        /// any change event has run.
+        /// Null while it is out of date, which includes the time before the first fit; ScaledFont
+        /// fills it on demand.
         /// </summary>
         private Font scaledFont = null;
         public AutoFitLabel()
@@ -44,6 +44,21 @@
                     RecalculateFont();
                 }
                 return scaledFont;
+            }
+        }
+
+        /// <summary>
+        /// Drawing point that matches ScaledFont and the current padding and alignment.
+        /// </summary>
+        private PointF TextLocation
+        {
+            get
+            {
+                if (textLocation == null)
+                {
+                    RecalculateTextLocation();
+                }
+                return textLocation.Value;
             }
         }
 
@@ -87,7 +102,7 @@
         {
             using (Graphics g = CreateGraphics())
             {
-                SizeF sz = g.RealMeasureString(Text, scaledFont, StringFormat.GenericDefault);
+                SizeF sz = g.RealMeasureString(Text, ScaledFont, StringFormat.GenericDefault);
                 // Padded area; each case places the measured text box inside it. For MiddleCenter
                 // with Left 5, Width 100 and text 40 wide, x = 50 - 20 + 5 = 35.
                 var r = new RectangleF(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
@@ -135,31 +150,48 @@
             }
         }
 
+        private void InvalidateFont()
+        {
+            // The location is measured with the fitted font, so it goes out of date with it.
+            scaledFont = null;
+            InvalidateTextLocation();
+        }
+
+        private void InvalidateTextLocation()
+        {
+            textLocation = null;
+            Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
-            RecalculateFont();
-            RecalculateTextLocation();
+            InvalidateFont();
             base.OnSizeChanged(e);
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
-            RecalculateFont();
-            RecalculateTextLocation();
+            InvalidateFont();
             base.OnFontChanged(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            RecalculateFont();
-            RecalculateTextLocation();
+            InvalidateFont();
             base.OnTextChanged(e);
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // Padding sets both the area the text must fit and where that area starts.
+            InvalidateFont();
+            base.OnPaddingChanged(e);
+        }
+
         protected override void OnTextAlignChanged(EventArgs e)
         {
             // Alignment does not change the fitted size, so only the position is redone.
-            RecalculateTextLocation();
+            InvalidateTextLocation();
             base.OnTextAlignChanged(e);
         }
 
@@ -167,8 +199,9 @@
         {
             using (Brush brush = new SolidBrush(ForeColor))
             {
-                // Draws with the cached fitted font and position rather than the Font property.
-                e.Graphics.DrawString(Text, scaledFont, brush, textLocation);
+                // Draws with the fitted font and position rather than the Font property; either
+                // one is worked out here if a change has cleared it.
+                e.Graphics.DrawString(Text, ScaledFont, brush, TextLocation);
             }
         }
 
